The SQL helper tests pin less than their own comments promise. "A null or empty id list yields 0" is checked only for a null array and an empty list. "Both accept columns or names" is checked for the names only on one side of each class. FmtSql is only shown doubling one quote in one argument. A helper that escaped just the first quote, treated an empty array differently, or dropped names when built from strings would still pass. The tests should pin these promised cases, plus ordering and single-item output, so such regressions fail.

The test class checks the ClientCommonDLL helpers that turn columns and ids into SQL text. Each test mostly exercises one happy path with two or three items. Several comments then generalise beyond what the asserts check. That gap matters because later edits to the helpers are judged by these tests, and a test that only matches the comment in spirit lets a narrower behaviour slip through.

In SelectListsJoinColumnNames, every assert uses the same three names in the same order. A join that sorted names, or one that left a trailing comma that happens not to show with these inputs, is not ruled out. I want a reordered pair, "Email" before "Id", to come back as "Email,Id" from both the ColumnInfo overload and the string overload. I also want a single column to give just "Id" from GetSelectFields and from ToColumnNameStr. For the column overload I pass an explicit array, as the existing call does with cols, rather than assuming a params signature I have not seen used.

ColumnInfoKeepsFieldsAndCleansDescription shows markup being cleaned and an empty or null description falling back to the name. It never shows that plain text passes through unchanged, so a cleaner that mangled ordinary descriptions would go unnoticed. I add "Primary key" and expect it back verbatim. The header comment also says Col builds an int identity key column. Nothing checks that, and two other tests build their columns with Col. I pin TypeName "int", IsIdentity true, IsPrimaryKey true, Nullable false, CSType "int" and CSClassType "Int32" for Col("Id"), in the same object-array style the test already uses for the full constructor.

FieldSelectionsHoldNames claims both selection classes accept columns or names. Today FieldLimit built from names is checked only through FiledsStr, and FieldExclude built from columns is also checked only through FiledsStr. The Mode of neither is checked. So a names constructor that forgot to fill FileNameList, or a columns constructor for FieldExclude that set the wrong mode, would pass. I cover the missing half of each pairing: FileNameList and Mode for the name-built FieldLimit, and FileNameList and Mode for the column-built FieldExclude. I add FiledsStr for the name-built exclude, which was only checked through its list and Mode. I also add one reordered FieldLimit, "Name","Id" giving "Name,Id", to show the names are not sorted.

For To_WhereIn_Ids, the comment promises "0" for a null or an empty id list. The asserts cover a null int array and an empty List<int>, but not an empty int array or a null List<int>. These are the other two combinations, and an overload-specific implementation could easily differ between them. I add both, each expecting "0". I also add a single id, giving "7" with no comma, and an unsorted list 3, 1, 2 that must stay "3,1,2".

ToStrs has the mirror gap. A null List<string> and an empty string array are checked, but a null string array is not. I expect "" there, matching the comment about string lists. I also add a one-element list giving "a".

The FmtSql case is the most important. The existing assert has one argument with one apostrophe. An implementation that replaced only the first quote, or escaped only the first argument, produces exactly the same string for that input. I add a format with two quoted arguments. The format is "Name='{0}' and Note='{1}'" with "O'Brien" and "it's 'x'". Every quote in every argument has to be doubled, giving "Name='O''Brien' and Note='it''s ''x'''". A first-occurrence-only escape would instead leave "it''s 'x'" inside the second literal. That ends the SQL string early and makes the assert fail. The FmtStr line stays as it is.

The comment above FmtSql currently says FmtStr sits in "the next assert". Once the second FmtSql assert goes between them, that is no longer true. I reword the comment to say that FmtSql doubles every single quote in every argument and that FmtStr is in the last assert. Nothing else in the file changes. No existing assert is loosened or removed, and each new one uses only the helpers and calling forms the file already uses. The exceptions are explicit null casts of List<int> and string[]. These bind the same way the existing null casts do, since the non-null instances of those types already compile against the helpers.

@@ -24,6 +24,12 @@
         Assert.Equal("Id,Name,Email", ColumnInfo.GetSelectFields(cols));
         Assert.Equal("Id,Name,Email", ColumnInfo.GetSelectFields("Id", "Name", "Email"));
         Assert.Equal("Id,Name,Email", cols.ToColumnNameStr());
+        // Names keep the order they are given in, and a single column has no stray comma.
+        Assert.Equal("Email,Id", ColumnInfo.GetSelectFields(new[] { Col("Email"), Col("Id") }));
+        Assert.Equal("Email,Id", ColumnInfo.GetSelectFields("Email", "Id"));
+        Assert.Equal("Id", ColumnInfo.GetSelectFields(new[] { Col("Id") }));
+        Assert.Equal("Id", ColumnInfo.GetSelectFields("Id"));
+        Assert.Equal("Id", new[] { Col("Id") }.ToColumnNameStr());
     }
 
     [Fact]
@@ -43,6 +49,12 @@
         // An empty or null description falls back to the column name.
         Assert.Equal("Id", Col("Id", "").Description);
         Assert.Equal("Id", Col("Id", null).Description);
+        // A plain description with no markup is kept as given.
+        Assert.Equal("Primary key", Col("Id", "Primary key").Description);
+        // Col itself yields an int identity primary key that is not nullable.
+        var id = Col("Id");
+        Assert.Equal(new object[] { "int", true, true, false, "int", "Int32" },
+            new object[] { id.TypeName, id.IsIdentity, id.IsPrimaryKey, id.Nullable, id.CSType, id.CSClassType });
     }
 
     [Fact]
@@ -55,11 +67,19 @@
         Assert.Equal("Id,Name", limit.FiledsStr);
         Assert.Equal(new List<string> { "Id", "Name" }, limit.FileNameList);
         Assert.Equal("Id,Name", new FieldLimit("Id", "Name").FiledsStr);
+        var limitNames = new FieldLimit("Id", "Name");
+        Assert.Equal(FieldSelectBase.SelectMode.Include, limitNames.Mode);
+        Assert.Equal(new List<string> { "Id", "Name" }, limitNames.FileNameList);
+        Assert.Equal("Name,Id", new FieldLimit("Name", "Id").FiledsStr);
 
         var exclude = new FieldExclude("Id", "Name");
         Assert.Equal(FieldSelectBase.SelectMode.Exclude, exclude.Mode);
         Assert.Equal(new List<string> { "Id", "Name" }, exclude.FileNameList);
+        Assert.Equal("Id,Name", exclude.FiledsStr);
         Assert.Equal("Id,Name", new FieldExclude(Col("Id"), Col("Name")).FiledsStr);
+        var excludeCols = new FieldExclude(Col("Id"), Col("Name"));
+        Assert.Equal(FieldSelectBase.SelectMode.Exclude, excludeCols.Mode);
+        Assert.Equal(new List<string> { "Id", "Name" }, excludeCols.FileNameList);
 
         Assert.Equal(FieldSelectBase.SelectMode.All, new FieldAll().Mode);
     }
@@ -73,16 +93,25 @@
         // while string lists give an empty string instead.
         Assert.Equal("0", ((int[])null).To_WhereIn_Ids());
         Assert.Equal("0", new List<int>().To_WhereIn_Ids());
+        Assert.Equal("0", new int[0].To_WhereIn_Ids());
+        Assert.Equal("0", ((List<int>)null).To_WhereIn_Ids());
+        // A single id has no comma, and the ids keep their given order.
+        Assert.Equal("7", new[] { 7 }.To_WhereIn_Ids());
+        Assert.Equal("3,1,2", new List<int> { 3, 1, 2 }.To_WhereIn_Ids());
 
         Assert.Equal("a,b", new List<string> { "a", "b" }.ToStrs());
         Assert.Equal("a,b", new[] { "a", "b" }.ToStrs());
         Assert.Equal("", ((List<string>)null).ToStrs());
         Assert.Equal("", new string[0].ToStrs());
+        Assert.Equal("", ((string[])null).ToStrs());
+        Assert.Equal("a", new List<string> { "a" }.ToStrs());
 
-        // FmtSql doubles the quote in O'Brien and renders null as nothing, while FmtStr in the
-        // next assert leaves the apostrophe untouched.
+        // FmtSql doubles every single quote in every argument and renders null as nothing, while
+        // FmtStr in the last assert leaves the apostrophe untouched.
         Assert.Equal("select * from T where Name='O''Brien' and Id=5 and X=",
             "select * from T where Name='{0}' and Id={1} and X={2}".FmtSql("O'Brien", 5, null));
+        Assert.Equal("Name='O''Brien' and Note='it''s ''x'''",
+            "Name='{0}' and Note='{1}'".FmtSql("O'Brien", "it's 'x'"));
         Assert.Equal("It's 5", "{0} {1}".FmtStr("It's", 5));
     }
 }
